A method definition stores a module, a file, a line range, a no-args flag and parameter types, but it only hands these back as raw values. Anyone holding a candidate method has to work out alone what a zero line number, a missing name or an empty type list means, and two callers can easily disagree. The definition should itself say whether a candidate's module, file, line and parameter types fit, separately or together, with unset criteria letting everything through. Class name, method name, match type and match conditions remain the caller's concern. Existing results must not change.

The definition is a bag of criteria. It keeps moduleName and fileName starting at null, startLineNo and endLineNo starting at 0, and matchNoArgsOnly starting at false, and the accessors beside them return the stored value untouched. Nothing in those accessors says what the starting values mean, and nothing takes a candidate and answers yes or no. So the meaning of the criteria lives in whichever code reads them.

The line range shows the trouble best. Say startLineNo is 10 and endLineNo is left at 0. Today a caller reads back 10 and 0, and the obvious test, line at least 10 and line at most 0, turns down line 25 and every other line. Another caller may decide that 0 means no upper end and accept line 25. Both readings are reasonable given two bare integers, and the object favours neither.

I want the object that owns the criteria to own their reading too. For the range I take any value of 0 or less as an end that is not set. With 10 and 0, coversLine(25) gives true and coversLine(9) gives false. With 10 and 20, both 10 and 20 are inside and 21 is outside, since the comparisons include both ends. With 0 and 0 every line passes, which is what a definition that never mentions lines ought to do.

An unknown line needs its own rule. If only the end is set, say 0 and 20, a candidate with line 0 would satisfy a plain upper comparison and slip through, although nobody knows where it is. So once either end is set, a line of 0 or less is refused before the comparisons run. With no range at all it still passes, because then the line is not a criterion. That check has to come first after the unset case.

A reversed range, say 20 and 10, covers nothing: no line is at least 20 and at most 10. I considered swapping the ends silently, but that hides a configuration mistake, and throwing from a question about a candidate would punish the wrong party. The setters accept any integers today, and I don't want to start refusing values that may already be saved somewhere. Covering nothing is the literal reading, and the comment says so.

Module and file names follow the same principle. A null or empty name here is not a criterion, and a set one must equal the candidate's name. I compare ordinally, case included. Ignoring case is tempting for file names, but it would be a guess about the platform the candidate comes from, and exact comparison is the easier rule to explain. Whether callers hold bare file names or full paths still has to be checked; they must pass the same form the definition uses. One small private helper serves both names, so they cannot drift apart.

Parameter types interact with the no-args flag, which is why they can't be judged alone. If matchNoArgsOnly is true, only a candidate without parameters fits, whatever types are also listed. I let the flag win because its name states the stricter intent. A definition with the flag set and one listed type therefore accepts an empty candidate list and refuses a candidate that has that very type.

When the flag is false, a null array and an empty array both mean that parameter types are not a criterion. The empty one could be read as a method with no parameters, but then the flag would have nothing left to say. Keeping the two apart would also make the answer hinge on how the field was filled. With types listed, count and order both matter: a definition for string then int refuses int then string, and refuses string alone.

On the candidate's side a null type array counts as no parameters. The count is taken once, and a differing count returns before any element is read, so a null candidate never reaches the loop. I also hold the definition's array in a local variable, so the length check and the loop look at the same array even if a setter runs in between on another thread.

Above the separate questions I want one that takes module, file, line and types together, because that is what most callers will probably ask. It only joins the three answers. The separate ones stay public since a caller may know the signature before it knows the source position, and can then rule out candidates early.

I deliberately leave out class name, method name and match type. How the names compare depends on the match type, and reading its values properly is probably already done elsewhere; a second interpretation here could contradict it. The match conditions are out as well, since their type name speaks of invocation data, which probably exists only once the method runs. So acceptsCandidate returning true means the candidate is not ruled out, and its comment must say that the remaining criteria still apply.

An alternative is a separate matcher class fed through the getters. It would work, but the rules for unset values would again sit away from the fields they explain, and the flag and the types would be read from outside. I also avoid names starting with get or is for the new methods: the class works in accessor pairs, and anything that discovers properties by those prefixes could mistake a question for a stored value. The words accepts and covers carry no such risk.

Nothing existing has to move. The accessors, the fields and their starting values stay as they are, and the new methods only read the fields, so the hash that the header describes as cached is neither computed nor disturbed. POJODataGathererConfig returns and takes this class through getDefinition and setDefinition, and both keep working because the type only gains members. The header comment should mention the new ability and its limits, and the line fields deserve a note on what 0 means.

Tests should pin the boundaries and not just the happy path. For the range: both ends inclusive, each end alone, no range, a reversed range, and line 0 with only an end set. For names: unset, equal, different case, and a null candidate against a set name. For types: the flag with and without listed types, null and empty lists, wrong order, wrong count and a null candidate. Finally, a default definition should accept any candidate in the combined question, and failing any single part should be enough to refuse it.

@@ -5,7 +5,10 @@
  * these same fields. getRuleContextID mixes nine of the eleven with a multiply-by-31 hash,
  * GetHashCode XORs helper hashes of all eleven and caches the result, and Equals compares those
  * same eleven. copy rebuilds an instance through the setters, and toAuditMap turns the set fields
- * into a name-to-value map, with match conditions nested as change events.
+ * into a name-to-value map, with match conditions nested as change events. coversLine and the
+ * accepts methods test a candidate method's module, file, line and parameter types against the
+ * criteria kept here. They only read the fields, and they leave match type, class name, method
+ * name and match conditions to the caller.
  */
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.pojo;
@@ -28,6 +31,8 @@
         private MethodInvocationDataMatchCondition[] matchConditions;
         private string moduleName = null;
         private string fileName = null;
+        // A line number of 0 or less means that this end of the range is not set. Either end may
+        // be set alone, which leaves the other end open.
         private int startLineNo = 0;
         private int endLineNo = 0;
         private bool matchNoArgsOnly = false;
@@ -108,6 +113,22 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Tells whether a candidate from the given module and file fits this definition. A module
+        /// or file name that is null or empty here is not a criterion and lets every candidate
+        /// through. One that is set must equal the candidate's name exactly, case included, so a
+        /// candidate whose name is not known (null) is turned down.
+        /// </summary>
+        public virtual bool acceptsSource(string candidateModuleName, string candidateFileName)
+        {
+            return acceptsName(moduleName, candidateModuleName) && acceptsName(fileName, candidateFileName);
+        }
+
+        private static bool acceptsName(string criterion, string candidate)
+        {
+            return string.IsNullOrEmpty(criterion) || string.Equals(criterion, candidate, StringComparison.Ordinal);
+        }
+
         public virtual int getStartLineNo()
         {
             return startLineNo;
@@ -126,6 +147,28 @@
         public virtual void setEndLineNo(int endLineNo)
         {
             this.endLineNo = endLineNo;
+        }
+
+        /// <summary>
+        /// Tells whether the given line lies in the line range, both ends included. With neither
+        /// end set every line is covered; with one end set the range is open on the other side. A
+        /// range whose start lies after its end covers no line.
+        /// </summary>
+        public virtual bool coversLine(int lineNo)
+        {
+            bool hasStart = startLineNo > 0;
+            bool hasEnd = endLineNo > 0;
+            if (!hasStart && !hasEnd)
+            {
+                return true;
+            }
+            // A line of 0 or less is unknown; without this check it would pass a range that has
+            // only its end set.
+            if (lineNo <= 0)
+            {
+                return false;
+            }
+            return (!hasStart || lineNo >= startLineNo) && (!hasEnd || lineNo <= endLineNo);
         }
 
         public virtual bool isMatchNoArgsOnly()
@@ -162,6 +205,39 @@
             this.methodParameterTypes = methodParameterTypes;
         }
 
+        /// <summary>
+        /// Tells whether a candidate with the given parameter types fits this definition. When
+        /// matchNoArgsOnly is set, only a candidate without parameters fits, even if parameter
+        /// types are listed here too. Otherwise a null or empty list here is not a criterion, and
+        /// a filled one must equal the candidate's types in number, order and exact name. A null
+        /// candidate array counts as no parameters.
+        /// </summary>
+        public virtual bool acceptsParameterTypes(params string[] candidateTypes)
+        {
+            int candidateCount = candidateTypes == null ? 0 : candidateTypes.Length;
+            if (matchNoArgsOnly)
+            {
+                return candidateCount == 0;
+            }
+            string[] requiredTypes = methodParameterTypes;
+            if (requiredTypes == null || requiredTypes.Length == 0)
+            {
+                return true;
+            }
+            if (candidateCount != requiredTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < requiredTypes.Length; i++)
+            {
+                if (!string.Equals(requiredTypes[i], candidateTypes[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual MethodInvocationDataMatchCondition[] getMatchConditions()
         {
             return matchConditions;
@@ -170,6 +246,19 @@
         public virtual void setMatchConditions(params MethodInvocationDataMatchCondition[] matchConditions)
         {
             this.matchConditions = matchConditions;
+        }
+
+        /// <summary>
+        /// Puts the source, line and parameter type questions together for one candidate method.
+        /// True means only that none of these criteria rules the candidate out: match type, class
+        /// name, method name and match conditions are not looked at and still have to be applied
+        /// by the caller.
+        /// </summary>
+        public virtual bool acceptsCandidate(string candidateModuleName, string candidateFileName, int lineNo, params string[] candidateTypes)
+        {
+            return acceptsSource(candidateModuleName, candidateFileName)
+                && coversLine(lineNo)
+                && acceptsParameterTypes(candidateTypes);
         }
 
         /// <summary>
